The battle round test can pass when the round is wrong. If the partner never takes a turn, or a side acts twice, the order check still holds. The test should fail unless partner, enemy and player each take exactly one turn in that order, and it should confirm that the following round does the same, since going round the turns is what it claims to cover.

The round test compares three positions from After, which returns the last index of a line in the whole Log, or -1 when the line was never logged. That -1 is the hole. A missing partner turn sorts before everything else, so the first comparison succeeds precisely when the thing it should prove is absent. Looking only at last occurrences has a second cost: earlier repeats within the round are invisible.

Suppose a round logs "enemy turn" at index 40 and "player turn" at 52, with no partner line at all. The present condition evaluates -1 < 40 and 40 < 52, and the test passes. Suppose instead that partner and enemy both act twice, at 30, 36, 41 and 47, with the player at 55. After sees only 41, 47 and 55, and the test passes again. A missing enemy turn is already caught, because the partner's index cannot be below -1, so the weakness is specific to the partner and to repeats.

I could make After assert that its line exists, but that closes only the first case and leaves repeated turns unseen. TurnsSince is described as giving the turns logged since a position, in order, which is exactly the question here. Taking Log.Count just before the card is played and comparing the result with partner, enemy, player settles presence, count and order in one assertion. The first example then yields two entries against three, the second yields five against three, and both fail. A failure also shows the actual sequence rather than a bare false. With that in place this test has no need of After, and it is a private member of the test class, so I remove it rather than leave a helper whose missing-line result invites the same mistake.

One round does not show that the battle goes round, so I want a second one held to the same sequence, with a fresh starting position so the first round's lines cannot leak in. The enemy has already lost HP by then, and a partner hit could conceivably finish it and end the battle before its turn. I put its HP back to MaxHP first and play a Charge card instead of another Attack, which keeps this part about turns and not about how much damage the enemy can absorb. The restore has to come after the assertion that the enemy was hurt, otherwise that check would lose its meaning.

The existing checks on enemy HP, the enabled player state and CurrentTurn all stay, and the last two are repeated after the second round. The default wait of PlayCard should suit a Charge round as well as an Attack round, since both run through the same three turns. The test does take longer in game time. The exact comparison also relies on TurnsSince picking up nothing but turn lines, which its description supports.

@@ -68,13 +68,6 @@
 		return ZZScene.Instance.GetComponent<T>();
 	}
 
-	int After(string _line)
-	{
-		// The index of the line's last occurrence, or -1 if it was never logged. Comparing these
-		// checks the order of the latest turns.
-		return Log.LastIndexOf(_line);
-	}
-
 	/// <summary>
 	/// The turns logged since the line at _from, in order.
 	/// </summary>
@@ -94,12 +87,24 @@
 		Assert.Equal(GameMode.GM_Battle, Game.Mode);
 		Assert.True(State<ZZFSM_BattlePlayerTurn>().enabled);
 
-		// Attack 100 with the default wait runs the full round: the enemy is hurt, and the last
-		// partner, enemy and player turn lines come in that order.
+		// Attack 100 with the default wait runs the full round: the enemy is hurt, and partner,
+		// enemy and player take exactly one turn each, in that order.
+		string[] round = new string[] { "partner turn", "enemy turn", "player turn" };
+		int from = Log.Count;
 		PlayCard(ZZDP_Card.CardBattleType.Attack, 100);
 
 		Assert.True(enemy.CurrentHP < enemy.MaxHP);
-		Assert.True(After("partner turn") < After("enemy turn") && After("enemy turn") < After("player turn"));
+		Assert.Equal(round, TurnsSince(from));
+		Assert.True(State<ZZFSM_BattlePlayerTurn>().enabled);
+		Assert.Equal(BattleTurn.BT_Player, Game.battle.CurrentTurn);
+
+		// The next round takes the same turns again. The enemy is back at full HP, so that a
+		// partner hit does not end the battle before the enemy's turn.
+		enemy.CurrentHP = enemy.MaxHP;
+		from = Log.Count;
+		PlayCard(ZZDP_Card.CardBattleType.Charge, 50);
+
+		Assert.Equal(round, TurnsSince(from));
 		Assert.True(State<ZZFSM_BattlePlayerTurn>().enabled);
 		Assert.Equal(BattleTurn.BT_Player, Game.battle.CurrentTurn);
 		Assert.Empty(Errors);
